When the solver service replies with an array longer than the one the caller passed, pardiso_factorize and factorize fail partway through writing the reply back. Some scalars and arrays then hold new values and others old ones, and the error does not say which array was at fault. A reply that does not fit should be refused as a whole, with every caller argument left as it was. The failure should remain an IndexOutOfRangeException, also where the caller passed null and the reply has elements, and should name every oversized array with both lengths. Replies that fit must behave as today.

Both public methods follow one sequence: pack the arguments into a message, post it, then copy the reply into the caller's variables one Bind call after another. The copying starts as soon as the reply has been parsed, and nothing compares the sizes first. The documentation on the array Bind says plainly what happens if they differ: a reply longer than the target throws IndexOutOfRangeException. By then, whatever came earlier in the sequence has already been written.

A small case shows the damage. Say a caller of pardiso_factorize passes an IPerm of 2 elements and the reply carries 3, with every other array matching. Today MaxFct, MtxNum, MtxTyp, A_NumCol and A_NumNnz are assigned, ACmp, AIdr and ACol are overwritten, and the first two elements of IPerm are replaced. The third write then throws. RhsNum, IParm, MsgLvl and Error never receive their reply values, so the caller holds a blend of two states, and Error still shows whatever it held before the call.

That matters more because of how the method is called. SLE.cs passes A.NumCol and A.NumNnz by ref, so the scalars being overwritten are the matrix's own dimensions. Someone who catches the exception and wants to fall back to another route would be working with a matrix whose description may no longer match its data.

The cause is that checking and writing are the same act: the bounds check of an array store is the only size test, and it runs once per element. The cure is to separate them, looking at every array first and touching the caller only when all of them fit. Restoring old values after a failure would also work, but it needs copies of every array on each call, including the good ones, and these are solver work arrays that are probably large.

The natural place for the check is post. It holds both sides: the parsed reply, and the message that was sent. The sent message is filled by plain field assignment, so its array fields refer to the caller's own arrays and not to duplicates. Comparing reply against sent is therefore comparing reply against caller, and copying into the sent message's arrays is copying into the caller's. No extra parameters are needed.

What post lacks is knowledge of which arrays a given message carries. I let each message type hand over its own pairs through a virtual QueueArrays method, with an empty body on the base Message. Reflection over the fields would avoid the listing, but it would also pick up ptr, which is sent as bytes and must not be treated as something that flows back. An explicit list makes that exclusion deliberate, and it sits right beside the field declarations, where a new array would be added.

The pairs go into a small helper, CopyBack. Its Add compares lengths and either queues a copy or records a misfit; its Run throws if anything was recorded and otherwise performs the copies. Because the same Add call decides both the check and the copy, an array cannot be copied without having been checked. Keeping the old array Bind calls in the public methods next to a separate checking list would allow the two to drift apart, so those calls go away there. Bind itself stays, since it is protected and a subclass may use it, and CopyBack still does its copying through it.

Scalars cannot join the queue. A ref parameter cannot be captured by a lambda or kept in an object for later, so the public methods keep assigning them directly. That is safe because they run only after post has returned, which means every array has fitted, and a plain assignment of an int or a double cannot fail. The order of writes changes, with all arrays now ahead of all scalars, but no exit lies between them for a caller to observe.

Under the new code the earlier example ends differently. ACmp, AIdr, ACol and IParm are queued, IPerm is recorded, and Run throws with a message containing "IPerm has 3 elements but the caller's array holds 2". The caller's arrays keep their contents, and the scalars, A.NumCol and A.NumNnz among them, are never assigned because post does not return.

I collect misfits instead of throwing on the first. If factorize gets back a DWork of 500 elements for a caller array of 400, and a DInfo of 90 for 80, both appear in a single message. Today the same reply stops on DWork, after IWork, IIWork, IPerm and the scalars before it have been overwritten, and DInfo is never reached. Knowing every mismatch at once tells the reader whether one buffer is wrong or the whole reply belongs to a differently sized problem.

Nulls need care. An array the caller passes as null is normally left out of the XML, so a null comes back and nothing should happen; Bind already leaves the target alone in that case. I count null as zero elements on both sides, which means a null or empty reply array always fits, even against a null target. A reply with elements for a null target is different: writing into it fails today with a NullReferenceException, and it now becomes a misfit with room for 0. That is a change of exception type, but it is the same kind of fault and belongs in the same report.

A reply array shorter than the caller's stays accepted, with the tail of the caller's array unchanged. That is documented behaviour a server may rely on, and it is not what leaves the call half finished. I also keep IndexOutOfRangeException for oversized replies, so a handler written for it today keeps working; the type is sealed, so a derived exception is not an option, and the detail goes into the message text.

The wire format must not move. XmlSerializer writes public fields and properties and ignores methods, so QueueArrays on the message types alters neither the request body nor the accepted reply. CopyBack is never part of a message. The object initialiser SLE.cs uses to build a _pardiso_factorize is unaffected, and the signatures of both public methods stay as they are.

Tests can drive all of this with a fake downloader that returns the text of a prepared message. The essential one makes only the last array of factorize, DInfo, too long and asserts that every other array and every scalar keeps its value. Further cases should cover two oversized arrays named in one message, a null target with a non-empty reply, null on both sides, and a shorter reply preserving the tail. A fitting reply with changed values in every field guards against an array being left out of either list.

@@ -2,11 +2,13 @@
   * Forwards two sparse-solver calls to an HTTP service instead of native code. Each public method
   * copies its arguments into an XML-serializable message, posts the XML text through the injected
   * downloader to a URL under server, parses the reply as the same message type, and writes the
-  * reply's values back into the caller's ref scalars and arrays. Message supplies the XML round
+  * reply's values back into the caller's ref scalars and arrays. A reply with an array that is too
+  * long for the caller's is refused before anything is written. Message supplies the XML round
   * trip used both for the request body and for files. RemoteExtensions.Read turns a native handle
   * into bytes that can travel inside a message.
   */
  using System;
+ using System.Collections.Generic;
  using System.IO;
  using System.Xml.Serialization;
 
@@ -56,6 +58,15 @@
                     using (StreamReader sr = new StreamReader(ms))
                         return sr.ReadToEnd();
                 }
+            }
+
+            /// <summary>
+            /// Called on a reply. Hands copy each array that goes back to the caller, paired with
+            /// the same field of the message that was sent, which refers to the caller's own
+            /// array. The base message has no arrays, so it hands over nothing.
+            /// </summary>
+            internal virtual void QueueArrays(Message sent, CopyBack copy)
+            {
             }
 
             public void Save(String file)
@@ -89,6 +100,19 @@
             public int[] IParm;
             public int MsgLvl;
             public int Error;
+
+            /// <summary>
+            /// ptr is left out on purpose: the handle bytes only travel to the server.
+            /// </summary>
+            internal override void QueueArrays(Message sent, CopyBack copy)
+            {
+                var caller = (_pardiso_factorize)sent;
+                copy.Add("ACmp", ACmp, caller.ACmp);
+                copy.Add("AIdr", AIdr, caller.AIdr);
+                copy.Add("ACol", ACol, caller.ACol);
+                copy.Add("IPerm", IPerm, caller.IPerm);
+                copy.Add("IParm", IParm, caller.IParm);
+            }
         }
 
         public class _factorize : Message
@@ -111,6 +135,75 @@
             public double[] DParm;
             public Int32[] IInfo;
             public double[] DInfo;
+
+            /// <summary>
+            /// Every array of this message flows back to the caller.
+            /// </summary>
+            internal override void QueueArrays(Message sent, CopyBack copy)
+            {
+                var caller = (_factorize)sent;
+                copy.Add("IWork", IWork, caller.IWork);
+                copy.Add("IIWork", IIWork, caller.IIWork);
+                copy.Add("IPerm", IPerm, caller.IPerm);
+                copy.Add("DWork", DWork, caller.DWork);
+                copy.Add("IParm", IParm, caller.IParm);
+                copy.Add("DParm", DParm, caller.DParm);
+                copy.Add("IInfo", IInfo, caller.IInfo);
+                copy.Add("DInfo", DInfo, caller.DInfo);
+            }
+        }
+
+        /// <summary>
+        /// Holds the array copies of one reply until every array is known to fit, so that a reply
+        /// with an array that is too long is refused as a whole and not halfway through the
+        /// copying. Scalars are not held here: a ref parameter cannot be kept for later, so the
+        /// public methods assign them once the arrays are done.
+        /// </summary>
+        internal class CopyBack
+        {
+            private readonly Remote remote;
+            private readonly String url;
+            private readonly List<Action> copies = new List<Action>();
+            private readonly List<String> misfits = new List<String>();
+
+            public CopyBack(Remote remote, String url)
+            {
+                this.remote = remote;
+                this.url = url;
+            }
+
+            /// <summary>
+            /// f is the array from the reply and t the caller's array. A misfit is noted here and
+            /// not thrown, so that the error raised by Run can name all of them.
+            /// </summary>
+            public void Add<T>(String name, T[] f, T[] t)
+            {
+                int got = Count(f);
+                int room = Count(t);
+                if (got > room)
+                    misfits.Add(name + " has " + got + " elements but the caller's array holds " + room);
+                else
+                    copies.Add(() => remote.Bind(f, t));
+            }
+
+            /// <summary>
+            /// Either throws without having written anything, or performs every queued copy.
+            /// </summary>
+            public void Run()
+            {
+                if (misfits.Count > 0)
+                    throw new IndexOutOfRangeException("The reply from " + url + " does not fit: " + String.Join("; ", misfits) + ". Nothing was copied.");
+                foreach (var copy in copies)
+                    copy();
+            }
+
+            /// <summary>
+            /// A null array counts as zero elements, so a null or empty reply array always fits.
+            /// </summary>
+            private static int Count<T>(T[] a)
+            {
+                return a == null ? 0 : a.Length;
+            }
         }
 
         public static Remote AMD;
@@ -129,18 +222,25 @@
 
         /// <summary>
         /// The reply must deserialize as the same T that was sent; a reply of any other shape makes
-        /// ReadText throw.
+        /// ReadText throw. The arrays of input are the caller's own, so the reply's arrays are
+        /// copied into them here, after all of them have been found to fit. The scalars of the
+        /// returned reply are left for the public method to assign.
         /// </summary>
         private T post<T>(T input, String url) where T : Message
         {
-            return Message.ReadText<T>(downloader(url, input.ToString()));
+            var reply = Message.ReadText<T>(downloader(url, input.ToString()));
+            var copy = new CopyBack(this, url);
+            reply.QueueArrays(input, copy);
+            copy.Run();
+            return reply;
         }
 
         /// <summary>
         /// Copies element by element into the caller's existing array, because array parameters are
         /// not ref and only in-place writes reach the caller. A null reply array leaves t
-        /// untouched. A reply longer than t throws IndexOutOfRangeException. A shorter reply leaves
-        /// the tail of t unchanged.
+        /// untouched. A reply longer than t throws IndexOutOfRangeException after t has been
+        /// filled; CopyBack rules that case out before it calls this. A shorter reply leaves the
+        /// tail of t unchanged.
         /// </summary>
         protected void Bind<T>(T[] f, T[] t)
         {
@@ -159,18 +259,14 @@
         public void pardiso_factorize(IntPtr ptr, ref int MaxFct, ref int MtxNum, ref int MtxTyp, ref int A_NumCol, ref int A_NumNnz, double[] ACmp, int[] AIdr, int[] ACol, int[] IPerm, ref int RhsNum, int[] IParm, ref int MsgLvl, ref int Error)
         {
             // ptr is only read here; only the numeric fields and arrays flow back to the caller.
+            // The arrays are already written back when post returns, so only scalars follow.
             var result = post(new _pardiso_factorize { ptr = ptr.Read(), MaxFct = MaxFct, MtxNum = MtxNum, MtxTyp = MtxTyp, A_NumCol = A_NumCol, A_NumNnz = A_NumNnz, ACmp = ACmp, AIdr = AIdr, ACol = ACol, IPerm = IPerm, RhsNum = RhsNum, IParm = IParm, MsgLvl = MsgLvl, Error = Error }, server + "/sle/pardiso_factorize");
             Bind(result.MaxFct, ref MaxFct);
             Bind(result.MtxNum, ref MtxNum);
             Bind(result.MtxTyp, ref MtxTyp);
             Bind(result.A_NumCol, ref A_NumCol);
             Bind(result.A_NumNnz, ref A_NumNnz);
-            Bind(result.ACmp, ACmp);
-            Bind(result.AIdr, AIdr);
-            Bind(result.ACol, ACol);
-            Bind(result.IPerm, IPerm);
             Bind(result.RhsNum, ref RhsNum);
-            Bind(result.IParm, IParm);
             Bind(result.MsgLvl, ref MsgLvl);
             Bind(result.Error, ref Error);
         }
@@ -189,18 +285,10 @@
             Bind(result.posDgn, ref posDgn);
             Bind(result.posSch, ref posSch);
             Bind(result.largeA, ref largeA);
-            Bind(result.IWork, IWork);
             Bind(result.li, ref li);
-            Bind(result.IIWork, IIWork);
             Bind(result.numNod, ref numNod);
-            Bind(result.IPerm, IPerm);
             Bind(result.lp, ref lp);
-            Bind(result.DWork, DWork);
             Bind(result.lenFct, ref lenFct);
-            Bind(result.IParm, IParm);
-            Bind(result.DParm, DParm);
-            Bind(result.IInfo, IInfo);
-            Bind(result.DInfo, DInfo);
         }
     }
 
